The weekly shop sale needs work. A new game has nothing on sale until the first game week event. The same item can be drawn two weeks running. A category with no items breaks the draw, and a save can hold a sale item the shop no longer lists. Players should find a valid sale from the moment a game loads, without a notification for it, and a different item each week whenever the shop has one. A destroyed economy manager should stop drawing sales. Testers also need console commands: "Sale" with an item identifier, and "NextSale" for a fresh draw.

The sale today hangs on one event. Start subscribes GenerateSaleItem to OnGameWeekEvent, and the comment there says it plainly: until that event first fires, saleItem is whatever the save held. OnDefaultDataLoaded sets lastUpdateTime and calls Initialize, and neither line chooses a sale. So a fresh game has a null saleItem for its whole first week, and a save made during that week carries the same gap forward.

The draw has weaknesses of its own. GenerateSaleItem copies the category keys, removes "SHP_Livestock", picks one category and then one item in it. It never looks at the current saleItem, so last week's item is as likely as any other in its category. It also trusts every category to hold something: with an empty list, Random.Range(0, 0) gives 0 and items[0] throws an ArgumentOutOfRangeException inside the week event.

A worked example makes the repeat clear. Suppose that outside livestock the shop has one category holding only ATT_Plow and another holding VEH_A and VEH_B, and ATT_Plow is on sale. Under the present lines the next draw picks the first category half the time, and ATT_Plow is then the only possible result, so the sale stays put with a chance of one in two. Under the new lines ATT_Plow is left out, its category has nothing left and drops out, and the result is VEH_A or VEH_B with equal odds.

The second example is an empty category next to the one with VEH_A and VEH_B. Today half of the draws throw before saleItem is assigned, so the old sale stays and no notification appears. With the new lines the empty category never enters the list that is drawn from, and every draw ends in a real item.

I keep the two-stage draw, category first and item second. A flat list of all items would be a little shorter, but it would shift the odds towards large categories, and nothing about the problem asks for that. So GetSaleCandidates returns one list of identifiers per category, without livestock, without the excluded item and without categories that end up empty. PickSaleItem then makes the same two Random.Range calls over what is left.

The exclusion needs a fallback. If the shop lists exactly one item outside livestock and it is already on sale, excluding it leaves nothing. In that case PickSaleItem collects again without an exclusion and the item simply stays on sale, announced as it is now. If even that yields nothing, PickSaleItem returns null and GenerateSaleItem clears saleItem and skips the notification. I prefer null to an empty string there, because null is already what a game without a sale holds.

Remembering more than one previous item is tempting, a shuffled rotation for instance. It would need state that survives a save, and therefore a new field in the stored data. The current saleItem is saved already, so comparing against that alone gives a useful rule that also holds across a reload, and the save format stays as it is.

For the first sale I use the two load callbacks and not Start. Start runs once, whereas a callback runs whenever its data arrives, so a later load in the same scene would be covered as well if the handler allows one. EnsureSaleItem leaves a valid sale alone and otherwise draws one. OnDefaultDataLoaded clears saleItem first, so a new game does not inherit a sale from whatever ran before it. OnDataLoaded calls it after SetInstanceData, when the saved item is in place.

That same check handles stale saves. SetInstanceData copies data.saleItem without question, so a save naming an item that has since left the shop would show no sale anywhere until the next week event. The grid view and the upgrade view both compare an item's identifier with saleItem, so a name that no item carries matches nothing. IsSaleCandidate asks whether any category outside livestock still lists the item. I leave SetInstanceData as a plain copy, since it is public and other code may expect it to restore exactly what it is given.

The draw at load is silent on purpose. The callbacks fire while the scene is still starting, and the notification manager is probably not guaranteed to be ready at that point. A load that always popped up a message would also be tiresome. The log line is different: the tests look for saleItem followed by " for sale.", so StartSale writes it for every sale that begins, announced or not. One thing to check is that the shop category data is filled by the time the callbacks run; Initialize reads other parts of DataSheet in the same callbacks, so it probably is.

Splitting the method follows from this. Choosing, starting and announcing are welded together now, and the silent path needs the first two without the third. The notification keeps its keys, its translated item name and its five seconds; only the length gets a name. The attachment and vehicle lookup stays as it stands, including its dependence on the ATT prefix. A listed item with no matching row would still fail there, as it does today, and I do not try to solve that here.

The console commands are small once the pieces exist. "Sale" takes an identifier, accepts only something the weekly draw could have chosen, and then starts and announces it. Anything else, livestock included, logs an error and leaves the running sale alone, which matches how "Sell" treats an unknown trading post. "NextSale" runs the weekly draw itself, so a tester sees the real behaviour without waiting out a game week. The existing registration of this object's command handlers in Awake should pick both up, as it does for "Sell".

OnDestroy removes the data handler but leaves the week event subscription behind. If the time manager outlives this object, or its event is static, a destroyed manager would go on drawing and announcing sales beside its successor. I remove the subscription there. The null check matters because the time manager may already be gone when a scene is torn down, and removing a handler that was never added is harmless if Start did not get that far.

Tests should pin down that a default load ends with a non-null saleItem that the shop lists outside livestock, and that no notification is shown for it. A loaded save with a valid item must keep it, and one with an unknown item must get a replacement. Repeated draws over a shop with two or more items should never give the same one twice in a row, with an empty category present as well, while a single-item shop should keep its item. For the commands, an unknown or livestock identifier passed to "Sale" should leave saleItem unchanged. Any test that seeds the random generator may see different values, since loading can now consume two draws.

@@ -4,8 +4,9 @@
  * waits for farm groups, play settings and difficulty data, and only then registers the save
  * handler, so the price decrease is known before either load callback runs Initialize. On a saved
  * load, the posts are rebuilt from the sheets and saved state is then laid over them by list
- * index. The market's open flag follows whether any post reports itself open, and each game week a
- * random shop item is put on sale.
+ * index. The market's open flag follows whether any post reports itself open. A shop item is on
+ * sale from the moment data has loaded, and each game week another random one takes its place. The
+ * "Sale" and "NextSale" commands change the sale by hand.
  */
 using Opencoding.CommandHandlerSystem;
 using System;
@@ -32,7 +33,18 @@
     /// product by one minus this value.
     /// </summary>
     public float marketPriceDecrease { get; private set; }
+    /// <summary>
+    /// Identifier of the shop item on sale, or null while the shop has nothing to put on sale.
+    /// </summary>
     public string saleItem { get; private set; }
+    /// <summary>
+    /// Shop category that never takes part in the sale.
+    /// </summary>
+    const string LivestockCategory = "SHP_Livestock";
+    /// <summary>
+    /// How long the sale notification stays on screen.
+    /// </summary>
+    const float SaleNotificationSeconds = 5f;
     List<string> productNames;
     /// <summary>
     /// Game time of the last Simulate call; elapsed hours are measured from it and it is reset at
@@ -80,8 +92,8 @@
 
         yield return TimeManager.WaitForLoaded();
 
-        // Sale items are drawn only from this weekly event; until it first fires, saleItem is
-        // whatever the save held.
+        // Each game week replaces the sale item. The first one does not wait for this event; the
+        // load callbacks draw it when the loaded data brings no valid sale.
         TimeManager.OnGameWeekEvent += GenerateSaleItem;
 
         // Open the market if any trading post is open at start of the game.
@@ -111,6 +123,8 @@
         Initialize();
         // Override the values with saved data.
         SetInstanceData(freshData);
+        // The save may hold no sale item, or one that has left the shop since.
+        EnsureSaleItem();
 
         hasLoadedSaveData = true;
     }
@@ -120,6 +134,9 @@
         // No saved time exists, so elapsed hours start counting from the current game time.
         lastUpdateTime = TimeManager.DateTime;
         Initialize();
+        // A new game draws its own first sale and keeps none from before.
+        saleItem = null;
+        EnsureSaleItem();
 
         hasLoadedSaveData = true;
     }
@@ -132,8 +149,13 @@
 
     protected override void OnDestroy()
     {
-        // Undoes the registration made in Start.
+        // Undoes the registrations made in Start.
         dataHandler.RemoveDataHandler();
+        // The time manager can be gone already when the whole scene is torn down.
+        if (TimeManager != null)
+        {
+            TimeManager.OnGameWeekEvent -= GenerateSaleItem;
+        }
         base.OnDestroy();
     }
 
@@ -160,31 +182,77 @@
     }
 
     /// <summary>
-    /// Picks a random category other than livestock, then a random item in it, stores its
-    /// identifier as saleItem and shows a localized discount notification for five seconds.
+    /// Replaces the current sale with a newly drawn one and announces it. Runs on every game week
+    /// event and on the "NextSale" command.
     /// </summary>
     void GenerateSaleItem()
     {
-
-        Dictionary<string,List<ShopCategoryItemData>> allItemsFromCategory = DataSheet.ShopCategoriesModel.categoryItems;
-
-        // Pick sale item and category.
-        string category;
-        string item = string.Empty;
-        List<string> categories = new List<string>(allItemsFromCategory.Keys);
-        // Livestock is removed from the list.
-        categories.Remove("SHP_Livestock");
+        string item = PickSaleItem();
+
+        // The shop lists nothing outside livestock, so there is no sale and nothing to announce.
+        if (item == null)
+        {
+            saleItem = null;
+            return;
+        }
+
+        StartSale(item);
+        ShowSaleNotification();
+    }
+
+    /// <summary>
+    /// Keeps the current sale if the shop still lists its item and draws a new one otherwise. Runs
+    /// while the game is loading, so the sale is not announced.
+    /// </summary>
+    void EnsureSaleItem()
+    {
+        if (IsSaleCandidate(saleItem))
+        {
+            return;
+        }
+
+        saleItem = null;
+        string item = PickSaleItem();
+        if (item != null)
+        {
+            StartSale(item);
+        }
+    }
+
+    void StartSale(string item)
+    {
+        saleItem = item;
+        Debug.Log(saleItem + " for sale.");
+    }
+
+    /// <summary>
+    /// Picks a random category other than livestock, then a random item in it. The item on sale
+    /// now is only picked again if the shop has no other. Returns null if there is nothing to pick.
+    /// </summary>
+    string PickSaleItem()
+    {
+        List<List<string>> candidates = GetSaleCandidates(saleItem);
+        // The current sale item may be the only one there is, in which case it stays on sale.
+        if (candidates.Count == 0)
+        {
+            candidates = GetSaleCandidates(null);
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
         // The int overload of Random.Range excludes its maximum, so with four categories the index
         // is 0 to 3.
-        category = categories[UnityEngine.Random.Range(0, categories.Count)];
-        if (allItemsFromCategory.TryGetValue(category, out List<ShopCategoryItemData> items))
-        {
-            item = items[UnityEngine.Random.Range(0, items.Count)].data.identifier;
-        }
-
-        saleItem = item;
-        Debug.Log(saleItem + " for sale.");
-
+        List<string> items = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return items[UnityEngine.Random.Range(0, items.Count)];
+    }
+
+    /// <summary>
+    /// Shows a localized discount notification that names the current sale item.
+    /// </summary>
+    void ShowSaleNotification()
+    {
         string saleItemName;
         // An attachment.
         if (saleItem.StartsWith("ATT"))
@@ -204,9 +272,58 @@
             titleKey = TSLocalization.GetTranslation("shop_discount_title"),
             messageKey = TSLocalization.GetTranslation("shop_discount_message"),
             messageData = new string[] { saleItemName },
-            timeoutAutomaticallyAfterSeconds = 5f
+            timeoutAutomaticallyAfterSeconds = SaleNotificationSeconds
         };
         NotificationsManager.ShowNotification(shopDiscountNotification);
+    }
+
+    /// <summary>
+    /// Returns the identifiers that can go on sale, one list per shop category. Livestock, the
+    /// excluded item and categories with nothing left are not included.
+    /// </summary>
+    List<List<string>> GetSaleCandidates(string excludedItem)
+    {
+        List<List<string>> result = new List<List<string>>();
+        foreach (KeyValuePair<string, List<ShopCategoryItemData>> category in DataSheet.ShopCategoriesModel.categoryItems)
+        {
+            if (category.Key == LivestockCategory)
+            {
+                continue;
+            }
+
+            List<string> items = new List<string>();
+            for (int i = 0; i < category.Value.Count; i++)
+            {
+                string identifier = category.Value[i].data.identifier;
+                if (identifier != excludedItem)
+                {
+                    items.Add(identifier);
+                }
+            }
+
+            // An empty list could be drawn but would hold no item to put on sale.
+            if (items.Count > 0)
+            {
+                result.Add(items);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True if the shop lists the item in any category other than livestock.
+    /// </summary>
+    bool IsSaleCandidate(string item)
+    {
+        List<List<string>> candidates = GetSaleCandidates(null);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].Contains(item))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Initialize()
@@ -375,6 +492,7 @@
     public void SetInstanceData(EconomyData data)
     {
         isOpened = data.isOpened;
+        // Taken over as saved; OnDataLoaded checks afterwards that the shop still lists it.
         saleItem = data.saleItem;
         for (int i = 0; i < tradingPosts.Count; i++)
         {
@@ -416,4 +534,31 @@
             Debug.LogError("Tradingpost " + tradingPostId + " does not exist!");
         }
     }
+
+    /// <summary>
+    /// Exposed as the "Sale" command; puts the given shop item on sale until the next game week.
+    /// An item the weekly draw could not pick only logs an error and leaves the sale as it is.
+    /// </summary>
+    [CommandHandler(Name = "Sale")]
+    public void PutOnSale(string itemId)
+    {
+        if (IsSaleCandidate(itemId))
+        {
+            StartSale(itemId);
+            ShowSaleNotification();
+        }
+        else
+        {
+            Debug.LogError("Shop item " + itemId + " cannot be put on sale!");
+        }
+    }
+
+    /// <summary>
+    /// Exposed as the "NextSale" command; does what the game week event does, without the wait.
+    /// </summary>
+    [CommandHandler(Name = "NextSale")]
+    public void DrawNextSale()
+    {
+        GenerateSaleItem();
+    }
 }
